The form for adding an active group loses work. Whenever its parameters are set again, the typed description vanishes and Create goes disabled, even though the mode and the chosen site or subclient are unchanged. Clearing the choice leaves Create enabled, and the Cancel button also acts as a submit button. An entry should last until the user creates, cancels or switches between site and subclient mode, and a choice should last while it is still listed. Create should always match the current choice, the form should say why it is unavailable, and creating or cancelling should leave a blank form.

The trouble starts in OnParametersSetAsync. On every call it sets disableCreate to true, awaits a fresh list, and then assigns a new PartialActiveGroupVM. It never asks whether anything relevant has changed. The parameters include lists, and Blazor cannot tell whether a list has been mutated, so any re-render of the parent brings this method round again. An unrelated refresh on the parent page is enough to wipe the description.

Value is left alone in that method, so the result is inconsistent as well as lossy. The box goes on showing the picked item while Create is disabled. The only place that sets disableCreate back to false is GridSelectedDataItemChanged, which runs when the grid selection changes. Clicking the row that is already selected probably raises no change, so the user may have to pick something else and come back.

Take site mode with an item whose Value is "A" and ParentValue is "B", and the description "Spring rates". At present, after the parent renders again, Value still holds the "A" item, the description is empty and disableCreate is true. What I want is that the list reloads, the "A" item is found in it, the description still reads "Spring rates", and Create becomes available as soon as the load finishes.

The root cause for the button is that disableCreate is a stored flag kept in step by hand from two places. Clearing the box through its own clear button probably changes Value without going through the grid handler, in which case the flag stays false with nothing selected. I prefer to derive it: Create is disabled while a list is loading, when Value is not a SelectItemVM, or when the item's Value is empty according to StringUtility.HasValue. That is the same test the grid handler makes today, so an item with an empty Value still does not enable Create. The handler is left with only its work on the box.

For the entry itself I considered skipping the load when the mode and the lists look the same. That would need a comparison of list contents, and it would also stop the form from picking up sites that appear on the server in the meantime. Loading every time, as now, and carrying the entry across is simpler and keeps the data fresh. So the description simply stays in the model, and the selection is looked up again in the new list.

The lookup compares both Value and ParentValue. The grid keys its rows by Value, but in subclient mode ParentValue becomes the SiteName, so a match on Value alone could quietly attach the entry to another site. If subclient "A" under "B" comes back under "C", the selection is dropped and the user chooses again. If the item is no longer listed, Value becomes null and Create is disabled, while the description survives because it does not depend on the item.

A switch between site and subclient mode is different. A chosen site is not a valid subclient, and Create would read its Value as a SubClientName. So I remember the mode the entry was made under and start afresh when ShowSubClient differs. The remembered mode is nullable, so the first call also counts as a change, which is harmless because the form is empty then. The old list goes at the same moment; otherwise its rows would sit in the grid under the other mode's captions until the new ones arrive.

Because the method awaits, two loads can overlap. If the mode flips from sites to subclients while the site request is pending, the slower answer can arrive last and fill the subclient form with sites. Today whichever finishes last wins. I give each load a number and let an answer return without touching anything if a later load has begun. Only the latest load sets isLoading to false, so Create stays disabled until the right list is in place. If a load throws, the exception goes where it goes now and Create remains disabled, as it does at present.

Keeping the model alive has a consequence in Create. Today the object given to AddGroup is replaced when the parameters are next set, so the parent ends up with an object the form no longer writes to. If I merely stopped replacing it, later typing would alter the object the parent received. So Create takes the filled-in model, resets the form, and only then invokes AddGroup. The parent still receives SiteName, SubClientName and Description as before, in an object of its own. Resetting first also means that a second submit during a slow save finds no selection and does nothing.

There is a cost: if the parent keeps the form open because saving failed, the user has to enter things again. The description is probably lost in that case already, since handling the callback re-renders the parent and sets the parameters again. Preserving the entry through a failed save would need the parent to report the outcome, which AddGroup does not do, so I leave that out. The AddActiveGroup members in the client, controller and processor work with ActiveGroupVM rather than with this component's parameters, so none of this reaches them.

Cancel needs two things. It has to reset the entry, because the form no longer does so by accident on the next parameter change. It also needs an explicit button type. The button has none today, and inside a form that makes it a submit button. It comes before Create, so the browser will normally treat it as the default button, and pressing Enter in the description can then trigger Cancel. With type "button" the default becomes Create, and the browser does not submit through a disabled default button. The type attribute shifts the sequence numbers of the frames after it; 74 is unused between the two buttons, so Cancel can run from 70 to 74 and nothing further down moves.

A disabled button without an explanation is awkward, the more so now that it is also disabled briefly during reloads. I want one short line under the box that states the reason in the same order as the check: the list is loading, the list is empty, or nothing usable is chosen. Otherwise it names the item the group will be added for. It is always present, so the layout does not jump between states. The role "status" lets screen readers announce it. Since only number 52 is free at that spot, I put the element in a region, which has its own sequence numbers.

GridData can be null before the first answer, and probably also if the client returns nothing, so both the lookup and the status line allow for that. In subclient mode with an empty list the line reads "There are no subclients to choose from." and Create stays disabled. Several comments describe the old flow, including the file header, the model's summary and the notes beside both buttons, and they have to be brought into line with the new behaviour.

A component test should set parameters twice in the same mode and check that the selection and description survive, then repeat with a list that lacks the item and with the mode flipped. It should complete two overlapping loads in reverse order and check that the later one's list is kept. It should check that setting Value to null disables Create, that AddGroup receives the filled-in names and description while the form goes blank, and that Cancel raises only CancelAddGroup and has type "button".

@@ -1,10 +1,11 @@
 /*
  * Shows a form for choosing either a site or a subclient from a searchable grid inside a drop-down
  * box, adding a description, and passing the result to the parent component. Every time parameters
- * are set, it loads the selection list from CoreClient according to ShowSubClient, replaces the
- * form model and disables Create. Picking a grid row stores the item in the drop-down box and
- * enables Create only when the item carries a value. Submitting copies site and subclient names
- * from the chosen item into the model and raises AddGroup, and Cancel raises CancelAddGroup. The
+ * are set, it loads the selection list from CoreClient according to ShowSubClient. The description
+ * is kept while the mode stays the same, and so is the chosen item if it is still listed. Create is
+ * available only when no list is loading and the chosen item carries a value. Submitting copies
+ * site and subclient names from the chosen item into the model and raises AddGroup, Cancel raises
+ * CancelAddGroup, and both leave a blank form behind. The
  * render tree is built by hand, with the drop-down body and the grid columns supplied as nested
  * render fragments.
  */
@@ -76,13 +77,25 @@
         /// </summary>
         object Value { get; set; }
         /// <summary>
-        /// Feeds the disabled attribute of the Create button and starts true, so Create is
-        /// unavailable until a valid row is picked.
-        /// </summary>
-        bool disableCreate { get; set; } = true;
-        /// <summary>
-        /// Model of the EditForm; OnParametersSetAsync replaces it, which drops any description
-        /// typed earlier.
+        /// Feeds the disabled attribute of the Create button. It is worked out from Value on each
+        /// read, so clearing the box disables Create just as picking a valid row enables it.
+        /// </summary>
+        bool disableCreate => isLoading || Value is not SelectItemVM selectedItem || !StringUtility.HasValue(selectedItem.Value);
+        /// <summary>
+        /// True while the latest selection list is on its way from CoreClient.
+        /// </summary>
+        bool isLoading { get; set; }
+        /// <summary>
+        /// Number of the latest list load, used to recognise answers that a later load has overtaken.
+        /// </summary>
+        int latestLoad { get; set; }
+        /// <summary>
+        /// The ShowSubClient value the current entry was made under; null before the first load.
+        /// </summary>
+        bool? entryMode { get; set; }
+        /// <summary>
+        /// Model of the EditForm; ResetEntry replaces it when the mode changes and when the entry is
+        /// created or cancelled.
         /// </summary>
         PartialActiveGroupVM PartialActiveGroupVM { get; set; } = new PartialActiveGroupVM();
 
@@ -100,23 +113,22 @@
             DropDownBox.Value = item;
             DropDownBox.HideDropDown();
             DropDownBox.EndUpdate();
-
-            // A cleared selection (null) or an item whose Value is empty per
-            // StringUtility.HasValue keeps Create disabled.
-            if (item is SelectItemVM selectedItem && StringUtility.HasValue(selectedItem.Value))
-            {
-                disableCreate = false;
-            }
-            else
-            {
-                disableCreate = true;
-            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            // Disabled before the await so the button cannot be used while the new list loads.
-            disableCreate = true;
+            // A chosen site is no valid subclient and the reverse, so a change of mode starts a new
+            // entry. The old list goes too, because its rows belong to the other mode.
+            if (entryMode != ShowSubClient)
+            {
+                entryMode = ShowSubClient;
+                GridData = null;
+                ResetEntry();
+            }
+
+            // Set before the await so Create cannot be used while the new list loads.
+            isLoading = true;
+            int thisLoad = ++latestLoad;
 
             List<SelectItemVM> displayList;
             // The mode chooses both the data source and the list passed to it: SubClients in
@@ -130,11 +142,39 @@
                 displayList = await SiteDisplaySelections();
             }
 
+            // Parameters were set again during the await, so the later load fills the form instead.
+            if (thisLoad != latestLoad)
+            {
+                return;
+            }
+
             GridData = displayList;
-
+            RestoreSelection();
+            isLoading = false;
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Points Value at the matching item of the new list, or clears it when the item is gone.
+        /// ParentValue has to match as well, because it becomes the site name in subclient mode.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (Value is SelectItemVM previousItem)
+            {
+                Value = GridData?.FirstOrDefault(item =>
+                    item.Value == previousItem.Value && item.ParentValue == previousItem.ParentValue);
+            }
+        }
+
+        /// <summary>
+        /// Starts a blank entry: nothing selected and a new model without a description.
+        /// </summary>
+        private void ResetEntry()
+        {
+            Value = null;
             PartialActiveGroupVM = new PartialActiveGroupVM();
-
-            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -222,12 +262,45 @@
             PartialActiveGroupVM.SiteName = ShowSubClient ? selectItem.ParentValue : selectItem.Value;
             PartialActiveGroupVM.SubClientName = ShowSubClient ? selectItem.Value : string.Empty;
 
-            await AddGroup.InvokeAsync(PartialActiveGroupVM);
+            // The form moves on to a new model first, so later typing cannot alter the object that
+            // the parent receives.
+            PartialActiveGroupVM newGroup = PartialActiveGroupVM;
+            ResetEntry();
+
+            await AddGroup.InvokeAsync(newGroup);
         }
 
         private async Task Cancel()
         {
+            ResetEntry();
+
             await CancelAddGroup.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Text of the line under the drop-down box. Whenever Create is unavailable it gives the
+        /// reason; otherwise it names the chosen item.
+        /// </summary>
+        private string GetSelectionStatus()
+        {
+            string itemName = ShowSubClient ? "subclient" : "site";
+
+            if (isLoading)
+            {
+                return $"Loading {itemName}s...";
+            }
+
+            if (GridData == null || !GridData.Any())
+            {
+                return $"There are no {itemName}s to choose from.";
+            }
+
+            if (disableCreate)
+            {
+                return $"Choose a {itemName} to enable Create.";
+            }
+
+            return $"The group will be added for {itemName} {GetSelectedItemText()}.";
         }
 
         private string GetTextCaption()
@@ -312,6 +385,14 @@
             // GridSelectedDataItemChanged and OnAfterRenderAsync act on the real box.
             builder.AddComponentReferenceCapture(51, reference => DropDownBox = (DxDropDownBox)reference);
             builder.CloseComponent();
+            // A region has sequence numbers of its own, so the status line starts again at 0.
+            builder.OpenRegion(52);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-text");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, GetSelectionStatus());
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -340,16 +421,18 @@
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "d-flex justify-content-end");
             builder.OpenElement(70, "button");
-            builder.AddAttribute(71, "class", "m-2 btn btn-secondary text-white text-nowrap");
-            // Cancel only raises CancelAddGroup; it does not touch Value or the model.
-            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddContent(73, "Cancel");
+            // Without a type this would be a submit button, and the form's default one at that, since
+            // it comes before Create.
+            builder.AddAttribute(71, "type", "button");
+            builder.AddAttribute(72, "class", "m-2 btn btn-secondary text-white text-nowrap");
+            // Cancel clears the entry and then raises CancelAddGroup.
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddContent(74, "Cancel");
             builder.CloseElement();
             builder.OpenElement(75, "button");
             builder.AddAttribute(76, "type", "submit");
             builder.AddAttribute(77, "class", "mb-2 mt-2 ml-2 btn btn-primary text-white text-nowrap");
-            // Re-evaluated on every render, so the button follows changes to disableCreate from
-            // GridSelectedDataItemChanged and OnParametersSetAsync.
+            // Re-evaluated on every render, so the button follows both Value and isLoading.
             builder.AddAttribute(78, "disabled", disableCreate);
             builder.AddContent(79, "Create");
             builder.CloseElement();
@@ -366,7 +449,7 @@
             builder.OpenComponent<DxGrid>(29);
             builder.AddAttribute(30, "Data", GridData);
             // Rows are keyed by SelectItemVM.Value, the same property that
-            // GridSelectedDataItemChanged checks before enabling Create.
+            // disableCreate checks before Create becomes available.
             builder.AddAttribute(31, "KeyFieldName", "Value");
             builder.AddAttribute(32, "ShowSearchBox", true);
             builder.AddAttribute(33, "HighlightRowOnHover", true);
